An order that fails or is never carried out can still be acknowledged to the platform as successful, or get no acknowledgement at all. A failed time sync or restart, an unknown order, and a command with an unsupported request method all come back as code 201. A missing parameter or a failing Web API call produces silence.

Make every order request that names its parameters get a truthful answer: the existing code 400 acknowledgement, with readable error text, whenever the order was not carried out. That includes restart orders refused because of their id or an earlier restart. Successful orders and requests without parameters must be answered as today.

The acknowledgement already has everything needed to report failure. A Request gets code 201 when the error list is empty and code 400 with the errors joined by ';' when it is not. The trouble is that only the property-update path ever puts anything in that list. The other two order types either swallow their problems or throw past the point where the acknowledgement is built, so the platform is told something false or nothing at all.

Standard orders are the clearest case. AnalysisStandardIssue is void and receives only the parameters, so it has no way to tell its caller that something went wrong. When the time sync throws, the catch logs a warning and the method returns normally. The list stays empty and the platform reads code 201. The soft and hard restart catches behave the same way, so the only trace of the failure is in the gateway's own log, which the sender of the order probably does not read.

The same method also has quiet exits. A blank order returns at once, and an order that matches no StandardType name falls through every branch. A soft restart carrying another id is ignored without logging, as the comment there admits, and one that arrives while isRestarting is set is skipped. A hard restart is filtered by the flag in its branch condition. None of these does any work, yet each is acknowledged as done.

Command orders fail in the opposite direction. If AnalysisCustomOrder throws, the exception goes to the outer catch and no acknowledgement is queued, so the sender cannot tell a rejected command from a lost message. A missing "ordertype", "id" or "ps" has the same effect. There is one false success here too: a request_method that is neither GET nor POST sends nothing, returns null and is reported as code 201.

I want to keep one place that decides between 201 and 400, so the simplest rule is that every failure ends up in the existing list. For standard orders I pass that list into AnalysisStandardIssue, which then stays void and adds text wherever it currently logs or leaves quietly. I considered having it throw instead, but its catches already build useful messages such as "软重启失败：" plus the cause. Recording that same text keeps the log line and the acknowledgement in agreement.

For everything that does throw, I put a try around the dispatch in AnalysisMsg, inside the Request branch and before the acknowledgement is built. Its catch still calls Logger.WarnException and also adds e.Message to the list. The outer catch remains for parsing and for building the reply, where there may be no usable request to answer. Catching only around AnalysisCustomOrder would be narrower, but it would leave property updates silent when "id" or "ps" is missing.

Because the exception text now leaves the gateway, its quality matters. A dictionary indexer on a missing key gives the runtime's wording, and calling ToString on a null value gives a null reference message that says nothing about the order. I therefore read required parameters through a small GetParam helper that throws "缺少参数：" followed by the key. Both a missing key and a null value already stopped the order before; what changes is that the reason can now be read.

The "parameter" entry of a command is the exception. Today its key must be present, but a null value is simply passed on to GET or POST, and a call with no arguments is a reasonable thing to send. Routing it through GetParam would start rejecting those commands. I use TryGetValue there, so only a missing key is an error and a null value still goes through.

Take a command with request_method "put" and its other parameters in order. Under the present lines neither the get nor the post comparison matches, response stays null, the list is empty, and the platform gets code 201. With the new lines the final else throws "request_method无效：put", the catch around the dispatch collects it, and the reply is code 400 with exactly that error. A request_method of "GET" lowercases to "get" and takes the same call as before.

Take next a request whose parameters contain an "id" but no "ordertype". At present the indexer throws and no reply is queued. Afterwards the reply is code 400 with "缺少参数：ordertype". If "ordertype" is there but is, say, "batch", none of the three branches matches and today's answer is 201; the new last branch turns that into 400 with "不支持的ordertype：batch". A standard order named "reboot-all", presumably not a StandardType name, likewise moves from 201 to 400 with "不支持的order：reboot-all".

A request with no parameters at all needs care. The current null check skips the dispatch and leaves the list empty, so it is answered with 201. It asks for nothing, and some sender may use it as a probe, so I leave that result alone. The local ordertype is null only in that case, and the unsupported-type branch tests for it, so no error is added.

Restart orders keep their early acknowledgement. The comment beside it says that it has no RequestId and is queued ahead of the one AnalysisMsg builds, and I do not want to alter a message the platform may rely on. A restart that fails therefore sends that early message first and then a code 400 under the request's own ID. One awkward case remains: if the local service drops the connection while exiting and the POST throws, a restart that really happened may be reported as failed, though the process may be gone before that reply is sent.

I also leave the handling of isRestarting as it is. The flag probably stays set after a failed attempt, so later restart orders will go on being refused, and they now say so with "已执行过重启指令，忽略本次指令". That wording is true whether the earlier attempt worked or not. Whether a failed restart should allow another try is a separate decision about behaviour, not about reporting. For a mismatched id I reuse the sentence the hard restart already logs, "暂不支持子设备重启功能", so both kinds of restart answer alike.

Tests should pin one reply per request and its code: a missing "ordertype", an unknown type, a blank and an unknown order, a restart for another id, a second restart, a time sync that throws, and a command with "put". They should also check that a command with a null "parameter" still reaches the call and that a request without parameters still gets 201. A property update in which one point is unknown and a later SetValue throws should give a single code 400 carrying both texts, since errors collected before the exception stay in the list.

@@ -205,8 +205,10 @@
         /// <summary>
         /// Messages that fail to parse or are not OrderIssued get no ack. A Request gets code 201
         /// and the optional response when no errors were collected, or code 400 with the errors
-        /// joined by ';'. Any other data type gets a bare ack carrying only the request ID,
-        /// timestamp, reporter and type. Exceptions are logged, and then no ack is sent.
+        /// joined by ';'. An exception thrown while the order runs is logged and collected as an
+        /// error as well. Any other data type gets a bare ack carrying only the request ID,
+        /// timestamp, reporter and type. Exceptions outside the order itself are logged, and then
+        /// no ack is sent.
         /// </summary>
         private void AnalysisMsg(string str)
         {
@@ -225,18 +227,22 @@
                 {
                     List<string> list = new List<string>();
 
-                    if (msg.Data.Params!=null)
-                    {
-                        // Params is read through the dictionary indexer, so a missing "ordertype"
-                        // key throws KeyNotFoundException, which the outer catch logs.
-                        if (msg.Data.Params["ordertype"].ToString() == OrderType.propertyupdate.ToString())
-                        {
-                            var id = msg.Data.Params["id"].ToString();
+                    try
+                    {
+                        // ordertype is null only for a request without Params, which runs nothing
+                        // and is acked with code 201; a missing "ordertype" key throws.
+                        string ordertype = msg.Data.Params != null
+                            ? GetParam(msg.Data.Params, "ordertype").ToString()
+                            : null;
+
+                        if (ordertype == OrderType.propertyupdate.ToString())
+                        {
+                            var id = GetParam(msg.Data.Params, "id").ToString();
                             // ps maps property IDs to new values, and each name is joined to the
                             // entity ID the same way Start built keys: id "D1" with ps {"P2": 5}
                             // looks up "D1P2". If that key is absent, an error naming entity D1
                             // and property P2 is collected.
-                            var ps = JObject.FromObject(msg.Data.Params["ps"]);
+                            var ps = JObject.FromObject(GetParam(msg.Data.Params, "ps"));
 
                             foreach(var p in ps.Properties())
                             {
@@ -255,18 +261,29 @@
                                 }
                             }
                         }
-                        else if (msg.Data.Params["ordertype"].ToString() == OrderType.standard.ToString())
-                        {
-                            // Standard orders add nothing to the list and leave response null, so
-                            // their ack carries code 201; failures inside them are only logged.
-                            AnalysisStandardIssue(msg.Data.Params);
-                        }
-                        else if (msg.Data.Params["ordertype"].ToString() == OrderType.cmd.ToString())
+                        else if (ordertype == OrderType.standard.ToString())
+                        {
+                            // Standard orders leave response null and add an error to the list
+                            // when they fail or are not carried out.
+                            AnalysisStandardIssue(msg.Data.Params, list);
+                        }
+                        else if (ordertype == OrderType.cmd.ToString())
                         {
                             // The Web API result becomes the ack's response; if the call throws,
-                            // the outer catch runs and no ack is queued.
+                            // the catch below turns the exception into an error.
                             response= AnalysisCustomOrder(msg.Data.Params);
                         }
+                        else if (ordertype != null)
+                        {
+                            list.Add("不支持的ordertype：" + ordertype);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Errors collected before the exception stay in the list, so the ack
+                        // reports them together with it.
+                        Logger.WarnException(e);
+                        list.Add(e.Message);
                     }
                   
                     MsgOrderAcked msgAck = new MsgOrderAcked
@@ -322,18 +339,23 @@
         /// <returns></returns>
         private object AnalysisCustomOrder(Dictionary<string,object> ps)
         {
-            // Missing "client_id", "apipath", "request_method" or "parameter" keys throw. Method
-            // names other than GET or POST, in any letter case, send nothing and return null.
+            // Missing "client_id", "apipath", "request_method" or "parameter" keys throw, and so do
+            // method names other than GET or POST (in any letter case); AnalysisMsg reports the
+            // exception text in the ack.
             object response = null; 
 
             int port = GetWebapiPort();
 
             string webApiUrl = string.Format("http://localhost:{0}", port);
 
-            ps["client_id"].ToString();
-            string apipath = ps["apipath"].ToString();
-            string request_method = ps["request_method"].ToString();
-            object parameter = ps["parameter"];
+            GetParam(ps, "client_id");
+            string apipath = GetParam(ps, "apipath").ToString();
+            string request_method = GetParam(ps, "request_method").ToString();
+            // "parameter" must be present but may be null, for calls that take no arguments.
+            if (!ps.TryGetValue("parameter", out var parameter))
+            {
+                throw new Exception("缺少参数：parameter");
+            }
 
             string requestUrl = webApiUrl + apipath;
             // The joined URL must still parse as absolute http on localhost at the same port with
@@ -358,21 +380,41 @@
             {
                 response = httpHelper.POST<object>(parameter);
             }
+            else
+            {
+                throw new Exception("request_method无效：" + request_method);
+            }
 
             return response;
         }
 
         /// <summary>
+        /// Reads a required order parameter. A missing key and a null value both throw an exception
+        /// naming the key, and AnalysisMsg reports that text in the ack.
+        /// </summary>
+        private object GetParam(Dictionary<string, object> ps, string key)
+        {
+            if (!ps.TryGetValue(key, out var value) || value == null)
+            {
+                throw new Exception("缺少参数：" + key);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Reads the required "order" and "id" keys and matches the lowercased order against the
-        /// StandardType names; an order that matches none of them does nothing.
-        /// </summary>
-        private void AnalysisStandardIssue(Dictionary<string, object> model)
-        {
-            string order = model["order"].ToString();
-            string deviceId = model["id"].ToString();
+        /// StandardType names. An order that fails, is refused or matches none of them adds its
+        /// error text to list, which AnalysisMsg turns into a code 400 ack.
+        /// </summary>
+        private void AnalysisStandardIssue(Dictionary<string, object> model, List<string> list)
+        {
+            string order = GetParam(model, "order").ToString();
+            string deviceId = GetParam(model, "id").ToString();
 
             if (string.IsNullOrWhiteSpace(order))
             {
+                list.Add("order不能为空");
                 return;
             }
            
@@ -395,6 +437,7 @@
                 catch (Exception e)
                 {
                     Logger.Warn("NTP时间同步失败：" + e.Message);
+                    list.Add("NTP时间同步失败：" + e.Message);
                 }
               
             }
@@ -403,10 +446,18 @@
                 try
                 {
                     // Only an id equal to the gateway's own MQTT ID leads to a restart; any other
-                    // id is ignored without logging.
-                    if (deviceId == _server.IOTServiceManage.ServerConfig.MqttID)
-                    {
-                        if (!isRestarting)
+                    // id is refused, and so is a restart order that follows an earlier one.
+                    if (deviceId != _server.IOTServiceManage.ServerConfig.MqttID)
+                    {
+                        list.Add("暂不支持子设备重启功能");
+                    }
+                    else
+                    {
+                        if (isRestarting)
+                        {
+                            list.Add("已执行过重启指令，忽略本次指令");
+                        }
+                        else
                         {
                             // This ack has no RequestId and is queued ahead of the ack that
                             // AnalysisMsg builds after this method returns.
@@ -448,9 +499,14 @@
                 catch (Exception e)
                 {
                     Logger.Warn("软重启失败：" + e.Message);
-                }
-            }
-            else if (orderStr == StandardType.zalvirio_hard_reboot.ToString() && !isRestarting)
+                    list.Add("软重启失败：" + e.Message);
+                }
+            }
+            else if (orderStr == StandardType.zalvirio_hard_reboot.ToString() && isRestarting)
+            {
+                list.Add("已执行过重启指令，忽略本次指令");
+            }
+            else if (orderStr == StandardType.zalvirio_hard_reboot.ToString())
             {
                 try
                 {
@@ -494,13 +550,19 @@
                     {
                         //子设备硬重启
                         Logger.Warn("暂不支持子设备重启功能");
+                        list.Add("暂不支持子设备重启功能");
                     }
 
                 }
                 catch (Exception e)
                 {
                     Logger.Warn("硬重启失败：" + e.Message);
-                }
+                    list.Add("硬重启失败：" + e.Message);
+                }
+            }
+            else
+            {
+                list.Add("不支持的order：" + order);
             }
         }
 
